Once a battle card is being dragged, nothing can stop the drag. If the card is disabled or becomes unavailable halfway through, it still follows the pointer and still reports a drop, so every listener has to sort out drops that should never have happened. Screens should be able to call off a drag under way, and to opt in to having this happen when the card stops being enabled or available. A cancelled card goes back to the hand at full size, and listeners hear about the cancellation. Each drag ends in one drop or one cancellation, never both. Screens that do not opt in keep today's behaviour.

The decision to allow a drag is taken once, in OnBeginDrag, where _dragging becomes the conjunction of _isEnabled, _isActive and not _isHidden. The comment there says outright that later changes to those flags do not affect a drag already under way. OnDrag and OnEndDrag then look only at _dragging, so SetEnabled( false ) or SetAvailable( false ) in mid-gesture changes a field, and in the second case darkens the portrait, but the card goes on following the pointer and the drop is still reported.

Calling ReturnCard during the gesture does not help a screen either. It sends the card back to where the drag began, but _dragging stays true, so the next OnDrag puts CardContainer at the pointer again and OnEndDrag still raises OnCardDropped. What is missing is a way to end the drag from the inside: clear _dragging, send the card home and say so.

I make that a public method, CancelDrag, which does nothing when no drag is under way. Because the handlers already return early when _dragging is false, clearing it is enough to make the rest of the gesture silent. The player has to release and start a new drag before the card moves again, even if it becomes available in the meantime, which seems right: a card that jumps back under a finger after being sent home would be confusing.

The automatic part is an opt-in property, CancelDragWhenBlocked, false by default. Changing SetEnabled and SetAvailable for everyone would be shorter, but both the battle screen and the battle tutorial screen work with these cards, and the tutorial in particular probably toggles cards at moments of its own choosing. Existing listeners also do not know about a cancellation, so a drag that silently ends without a drop could leave whatever they show during the motion on screen. With the option off, the two setters do what they do now.

Listeners need that signal, so I add OnDragCancelled with the same DragHandler type as the other two events. That type wants a position, and a cancellation does not come with pointer data, so I keep the last pointer position in _dragPosition, set when the drag starts and on every motion. Reading the container's position instead would be slightly wrong: before the first motion it is the card's resting place, and inside an OnDragCard handler it lags one step behind, since the container moves after the event is raised.

Take slot 2, dragged to (400, 300), when SetAvailable( false ) is called, and then moved to and released at (420, 500). Under the present lines the listener gets OnDragCard for the later motion and then OnCardDropped with 2 and (420, 500). With the option on, it gets OnDragCancelled with 2 and (400, 300) at the moment of the SetAvailable call, and nothing for the later motion or the release. With the option off, it gets exactly the present sequence.

OnEndDrag needs care too, because today it leaves _dragging true after a drop. That is harmless while only the drag handlers read the flag, but with cancellation in place a SetEnabled( false ) well after a drop would look like a drag being blocked, and would bring back a card the listener has just hidden. So _dragging has to be cleared at the end of a drag, and before OnCardDropped is raised rather than after it: a listener that accepts the drop may well make the card unavailable inside that very handler. Clearing it first also means that if two fingers ever drag the same card, only the first release counts as a drop.

The same kind of re-entrancy exists in OnDrag. A listener may decide from the reported position that the drag should stop and call CancelDrag from its handler. The code after the event would then still place the container at the pointer, so I check _dragging again once the event has been raised. CancelDrag itself clears the flag before it returns the card and raises its event, so a handler that disables the card in response cannot trigger a second cancellation.

Both setters share one small private check, which runs after the new state is stored. In SetAvailable it runs after the portrait colour is set, so a cancelled card already travels home darkened. Hiding a card through ReturnCard is deliberately not a trigger, since that is the listener's own answer to a drag. The comment in OnBeginDrag about flag changes stops being wholly true and has to mention the option, and the header needs the new ending as well.

Tests should pin down that with the option off a mid-drag SetAvailable( false ) still ends in one drop; that with it on there is one cancellation with the last position and no drop; that CancelDrag outside a drag raises nothing; and that disabling the card inside an OnCardDropped handler does not raise a cancellation.

@@ -4,6 +4,9 @@
  * reports both the motion and the drop through events that carry the slot index, leaving the
  * outcome to the listener. The listener then calls ReturnCard to send the card back to where the
  * drag began, either hidden or at full size, and DoInAnimation brings a hidden card back.
+ * A drag under way can also be called off, by CancelDrag or, with CancelDragWhenBlocked set, by the
+ * card ceasing to be enabled or available. The card then goes back by itself, and OnDragCancelled
+ * is raised in place of the drop.
  */
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Ui.Screens.CardSelection;
@@ -35,9 +38,23 @@
         /// </summary>
         private Vector3 _startDragPosition;
         private bool _isEnabled = true;
+        /// <summary>
+        /// Last pointer position of the current drag, reported if the drag is cancelled.
+        /// </summary>
+        private Vector2 _dragPosition;
+
+        /// <summary>
+        /// When set, a drag under way is cancelled as soon as SetEnabled or SetAvailable blocks the
+        /// card. Off by default, which lets the drag run on to its drop.
+        /// </summary>
+        public bool CancelDragWhenBlocked { get; set; }
 
         public event DragHandler OnDragCard;
         public event DragHandler OnCardDropped;
+        /// <summary>
+        /// Raised instead of OnCardDropped when a drag is cancelled.
+        /// </summary>
+        public event DragHandler OnDragCancelled;
 
         private void Awake()
         {
@@ -46,13 +63,14 @@
 
         public void OnBeginDrag( PointerEventData eventData )
         {
-            // Checked once per drag, so changes to these flags do not affect a drag already under
-            // way.
+            // Checked once per drag. Later changes to these flags do not affect a drag already under
+            // way, unless CancelDragWhenBlocked is set and the card gets disabled or unavailable.
             _dragging = _isEnabled && _isActive && !_isHidden;
 
             if ( !_dragging )
                 return;
 
+            _dragPosition = eventData.position;
             _startDragPosition = CardContainer.transform.position;
             CardContainer.transform.DOScale( 0.5f, 0.2f );
         }
@@ -62,8 +80,14 @@
             if ( !_dragging )
                 return;
 
+            _dragPosition = eventData.position;
+
             if ( OnDragCard != null )
                 OnDragCard( SlotPosition, eventData.position );
+
+            // The listener may have cancelled the drag.
+            if ( !_dragging )
+                return;
 
             // The container follows the pointer in screen space.
             CardContainer.transform.position = eventData.position;
@@ -74,9 +98,35 @@
             if ( !_dragging )
                 return;
 
+            // Cleared before the event, so a listener that blocks the card does not cancel a
+            // drag that has already ended.
+            _dragging = false;
+
             // The card stays where it was dropped until a listener calls ReturnCard.
             if ( OnCardDropped != null )
                 OnCardDropped( SlotPosition, eventData.position );
+        }
+
+        /// <summary>
+        /// Cancels the drag under way, if any. The card returns to the hand at full size, and the
+        /// rest of the gesture is ignored, so no drop is reported for it.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if ( !_dragging )
+                return;
+
+            _dragging = false;
+            ReturnCard( false );
+
+            if ( OnDragCancelled != null )
+                OnDragCancelled( SlotPosition, _dragPosition );
+        }
+
+        private void CancelDragIfBlocked()
+        {
+            if ( CancelDragWhenBlocked && !( _isEnabled && _isActive ) )
+                CancelDrag();
         }
 
         public void SetCard(UnitDefinition unitDefinition)
@@ -98,6 +148,7 @@
         public void SetEnabled( bool isEnabled )
         {
             _isEnabled = isEnabled;
+            CancelDragIfBlocked();
         }
 
         public void SetAvailable(bool available)
@@ -105,6 +156,7 @@
             _isActive = available;
             // Unavailable cards are darkened to 15% grey.
             Portrait.color = _isActive ? Color.white : new Color( 0.15f, 0.15f, 0.15f );
+            CancelDragIfBlocked();
         }
 
         public void UpdateCardUnitCoolDown( float ratio )
